When a null entity name is passed to the list's add, put or insert, the rejection says nothing about which operation refused it, at which position, or how long the list was. Please have each such rejection leave a diagnostic trace message with those three facts, so a bad caller can be found from trace output. The rejection itself and all successful calls must behave as they do now.

Today add, put and insert each open with the same call, SchemaException.ensure(elem != null), and only then build the new instance. The check receives a bare boolean, so whatever it raises cannot know the operation, the index or the state of the list. A stack trace would name the method if it survives to a log, but it never carries the argument i or pos, nor the size. For put and insert the position is often the best clue to which item in the caller's data was missing.

I want the facts recorded where they are all still known, which is just before the check. The most direct idea would be a message handed to SchemaException, but the only thing I see used here is ensure with one boolean. Whether it offers a form that takes text would have to be checked, and throwing some other exception type could break callers that catch this one. System.Diagnostics.Trace avoids both problems: it comes with the platform, it needs only an alias beside the existing ones, and listeners decide where the text goes. Since the three methods share the check, one private helper, ensureElem, can write the message and then make the same ensure call with the same condition.

Take a list of two elements. At present put(3, null) evaluates ensure(false) and nothing records the 3 or the 2. With the helper, the trace first gets "UFEntityArray.put: null element rejected for position 3, list size 2", and then ensure(false) runs as before. Calling add(null) on an empty list gives "UFEntityArray.add: null element rejected for position 0, list size 0", because for add I report the slot the element would have taken, namely the current size. A non-null element writes nothing and goes on to the same arr.add, arr.put or arr.insert call.

The order of checks matters. In the put example the index is also beyond the list, yet the null check still comes first, so the same failure wins as today; the message simply reports the position as it was passed, without judging it. I leave the list's contents out of the text on purpose: rendering elements on a failure path could be long, and an exception from an element's own ToString would hide the real rejection. The extra cost on successful calls is the helper call with its second null test, and add also reads arr.size() to pass it along, which is probably trivial. Trace calls are also compiled only when TRACE is defined, so a build without that symbol stays silent but still rejects nulls.

A test should attach a listener, pass null to each of the three methods, and pin the operation name, position and size in the message, along with the exception type that ensure raises now. It should also confirm that a valid add, put and insert write nothing, and that put with a null element and an out-of-range index still fails on the null. The callers I know of compare these lists through eq and hash them, and neither path goes through the helper.

@@ -12,6 +12,7 @@
 using SchemaException = schema.runtime.err.SchemaException;
 using ObjectImpl = com.ms.vjsharp.lang.ObjectImpl;
 using StringImpl = com.ms.vjsharp.lang.StringImpl;
+using Trace = System.Diagnostics.Trace;
 
 /// <summary>
 /// immutable type
@@ -43,18 +44,34 @@
 		return arr.size();
 	}
 
+	/// <summary>
+	/// Rejects a null element through SchemaException.ensure. The check itself carries no
+	/// details, so the operation, the requested position and the current size are traced first.
+	/// The position is reported as passed and may lie outside the list.
+	/// </summary>
+	private void ensureElem(UFEntityName elem, String op, int pos) {
+		if (elem == null) {
+			// Only the size is traced, not the elements: an element's ToString could fail
+			// and hide the rejection.
+			Trace.WriteLine("UFEntityArray." + op + ": null element rejected for position " + pos
+				+ ", list size " + arr.size());
+		}
+		SchemaException.ensure(elem != null);
+	}
+
 	public virtual UFEntityArray add(UFEntityName elem) {
-		SchemaException.ensure(elem != null);
+		// The new element would go to the end, so its position is the current size.
+		ensureElem(elem, "add", arr.size());
 		return new UFEntityArray(arr.add(elem));
 	}
 
 	public virtual UFEntityArray put(int i, UFEntityName elem) {
-		SchemaException.ensure(elem != null);
+		ensureElem(elem, "put", i);
 		return new UFEntityArray(arr.put(i, elem));
 	}
 
 	public virtual UFEntityArray insert(int pos, UFEntityName elem) {
-		SchemaException.ensure(elem != null);
+		ensureElem(elem, "insert", pos);
 		return new UFEntityArray(arr.insert(pos, elem));
 	}
 
